The test that opens a new treasure chest raises the gravity scroll setting to 1, but only puts it back if the chest actually spawns. If anything fails before that, the setting stays at 1 and later tests run with a chest rule nobody chose. The mage session should let a test say how to undo its own changes. It should honour that however the test ends, latest change first, even when one undo step fails, and without skipping the session's usual cleanup. Cover this behaviour with tests.

The chest test reads `MTMagiaPlugin.CofreGravedad.Value` into `antes`, sets it to 1 and only then enters `ComoMago`. The single place that writes `antes` back is the `finally` that also destroys the chest, and its `try` opens only after `_mundo.Poner<Container>` has returned. Anything that throws between the assignment and that `try` therefore skips the restore. That stretch includes the session's own setup, the `Remove` on the custom data and the spawn command itself.

Suppose the setting holds 0.1 and the spawn throws. Under the present lines the value goes from 0.1 to 1, the exception leaves the lambda before the inner `try`, and the setting is still 1 when the method ends. The class runs in the shared "Mundo" collection, so the tests after it probably see the same plugin setting and would run with a raised chest chance. A failure that should stay in one test can then colour others.

I could wrap the whole method in one more `try`/`finally`, and that would cure this one case. But the session already exists to put things back, and a plugin setting is simply something it does not know about. Every future test that touches a setting would have to work out the same nesting again. I prefer to give the session a small facility: a test notes an undo step, and the session runs it. I take a plain `Action` rather than a config entry, because that needs no new import and also suits changes that are not settings.

The steps go on a stack, since undoing should mirror doing: if a later change rests on an earlier one, the later one has to go first. `AlTerminar` only pushes. `Deshacer` pops one step, runs it and calls itself from a `finally`, so a step that throws does not stop the ones noted before it. A plain loop would be shorter, but it would abandon the rest at the first exception. The recursion is as deep as the number of steps, which is a handful at most.

Where the steps run matters too. I put them in a `try`/`finally` directly around `prueba(p)`, inside the session's outer `try`. They run before the session cancels casting and does the rest of its cleanup, which is also when the chest test's inner `finally` does its work today. If a step throws, the exception still passes through the outer `finally`, so the mage cleanup is not lost. Placing the call at the top of the outer `finally` would let a throwing step skip everything below it.

In the chest test the order of the three statements is the point. It reads the old value, notes the undo, and only then assigns 1, so there is no moment when the setting is changed and nothing knows how to put it back. All of this moves inside the lambda, because the steps run once the body ends. The setting is still raised before the chest is spawned, which is what the scroll needs. With 0.1 and a failing spawn, the new lines note 0.1, set 1, and bring 0.1 back as the exception passes.

The chest keeps its own `try`/`finally`. Its cleanup begins right after the spawn returns, so it does not have the same gap, and turning it into a noted step would only reindent the body. Its `finally` loses just the assignment of `antes`. On the ordinary path the order of effects is as before: the chest is destroyed first, and then the setting goes back. The checks on the scroll's text and on the known spells are untouched.

One limit remains. If the body throws and an undo step throws as well, the later exception replaces the earlier one, as C# does with any `finally`. The present inner `finally` behaves the same way, so this is no worse, and collecting the exceptions would be more machinery than a test helper deserves. The step should simply be small.

Two tests should pin this down. The first changes the same setting inside a session and then throws on purpose; the setting must equal its starting value afterwards. To be sure the value really changes, the test picks 0 when the setting is already 1, and 1 otherwise. That way the check cannot pass just because nothing moved.

The second notes three steps of which the middle one throws. The recorded list must be "tercero" followed by "primero", which proves both the reverse order and that the failure does not stop the remaining step. It also writes a custom data key in the body and checks that the key is gone, which shows that the session's own cleanup still ran after the failing step. Both expect `InvalidOperationException` to come out, so a swallowed failure would be caught too. The description at the top of the file has to mention the undo steps as well.

@@ -4,7 +4,8 @@
  * Levitacion's static state, or the /screen text. ComoMago wraps every world test: it snapshots
  * the player's custom data, the characters around, the status effects and the unequipped bag
  * items; by default it teaches all spells and equips the apprentice wand; then it runs the test
- * and, in finally, cancels casting, closes the grimoire and undoes each change. Elegir picks a
+ * and the undo steps it noted with AlTerminar; last, in finally, it cancels casting, closes the
+ * grimoire and undoes each change. Elegir picks a
  * spell the way a player does, through the grimoire. The two RangoRules tests call the rules
  * directly, with no world involved.
  */
@@ -24,6 +25,20 @@
     {
         private readonly Mundo _mundo;
         public MagiaJobsATests(Mundo mundo) { _mundo = mundo; }
+
+        // Undo steps the running test noted, for what ComoMago does not snapshot (a plugin setting, say).
+        private readonly Stack<Action> _pasos = new Stack<Action>();
+
+        // To be called before the change it undoes, so a failure right after the change still puts it back.
+        private void AlTerminar(Action deshacer) => _pasos.Push(deshacer);
+
+        // Last noted, first undone; a step that throws does not keep the earlier ones from running.
+        private void Deshacer()
+        {
+            if (_pasos.Count == 0) return;
+            try { _pasos.Pop()(); }
+            finally { Deshacer(); }
+        }
 
         // A mage's session: the player's saved data, inventory and health come back as they were, creatures near go.
         private void ComoMago(Action<Player> prueba, bool despierto = true)
@@ -52,7 +67,9 @@
                 if (despierto) _mundo.Ejecutar("mt_learn master", "/equip MT_VaritaAprendiz");
                 // A large eitr boost, so mana is not what limits the casts in a test.
                 p.AddEitr(1000f);
-                prueba(p);
+                // The test's own undo steps come first; the cleanup below runs even if one throws.
+                try { prueba(p); }
+                finally { Deshacer(); }
             }
             finally
             {
@@ -330,12 +347,13 @@
         [Fact]
         public void Mag16_UnCofreDelTesoroNuevoTraeElPergaminoDeGravedadQueEnsena()
         {
-            // The config value is set to 1 so the freshly spawned chest holds the gravity scroll,
-            // and is put back in finally.
-            float antes = MTMagiaPlugin.CofreGravedad.Value;
-            MTMagiaPlugin.CofreGravedad.Value = 1f;
-            ComoMago(p =>
-            {
+            ComoMago(p =>
+            {
+                // The config value is set to 1 so the freshly spawned chest holds the gravity scroll,
+                // and is put back when the test ends, even if the chest never spawns.
+                float antes = MTMagiaPlugin.CofreGravedad.Value;
+                AlTerminar(() => MTMagiaPlugin.CofreGravedad.Value = antes);
+                MTMagiaPlugin.CofreGravedad.Value = 1f;
                 p.m_customData.Remove("PRIRONOR.Magia.Aprendidos");
                 Container cofre = _mundo.Poner<Container>("/spawn TreasureChest_mountains 2");
                 try
@@ -346,7 +364,7 @@
                     _mundo.Ejecutar("/click Take all", "/key Tab", "/use MT_PergaminoGravedad");
                     Assert.NotEmpty(Pergaminos.Known(p));
                 }
-                finally { ZNetScene.instance.Destroy(cofre.gameObject); MTMagiaPlugin.CofreGravedad.Value = antes; }
+                finally { ZNetScene.instance.Destroy(cofre.gameObject); }
             }, despierto: false);
         }
 
@@ -380,6 +398,37 @@
                 }
                 finally { ZNetScene.instance.Destroy(banco); }
             }, despierto: false);
+        }
+
+        // ---- The session itself: what a test notes is undone however it ends ----
+
+        [Fact]
+        public void Sesion_UnaPruebaQueFallaDevuelveElAjusteQueCambio()
+        {
+            float antes = MTMagiaPlugin.CofreGravedad.Value;
+            Assert.Throws<InvalidOperationException>(() => ComoMago(p =>
+            {
+                AlTerminar(() => MTMagiaPlugin.CofreGravedad.Value = antes);
+                MTMagiaPlugin.CofreGravedad.Value = antes == 1f ? 0f : 1f;
+                throw new InvalidOperationException("the test fails halfway");
+            }, despierto: false));
+            Assert.Equal(antes, MTMagiaPlugin.CofreGravedad.Value);
+        }
+
+        [Fact]
+        public void Sesion_LosPasosVanDelUltimoAlPrimeroAunqueUnoFalle()
+        {
+            var hechos = new List<string>();
+            Assert.Throws<InvalidOperationException>(() => ComoMago(p =>
+            {
+                p.m_customData["MT.Prueba.Sesion"] = "1";
+                AlTerminar(() => hechos.Add("primero"));
+                AlTerminar(() => throw new InvalidOperationException("an undo step fails"));
+                AlTerminar(() => hechos.Add("tercero"));
+            }, despierto: false));
+            Assert.Equal(new[] { "tercero", "primero" }, hechos);
+            // The session's own cleanup ran too: the custom data is back as it was.
+            Assert.False(Player.m_localPlayer.m_customData.ContainsKey("MT.Prueba.Sesion"));
         }
 
         // ---- Rules the jobs rest on ----
